Dialogue windows pop in and out abruptly. The only way to show or hide one is to flip its visibility flag, which makes it appear or vanish in a single frame. The window's `visibility` value is set to 1 but never used when drawing. The text and continue button are also left for callers to juggle separately, so they can show before the window frame does.

Give dialogue windows a proper open and close transition: a short fade in or out, with the text and continue button appearing only once the window is fully shown and hidden as soon as it starts closing. Windows that are shown or hidden the old way should look and behave as they do today.

Right now a DialogueWindow is either drawn at full strength or not at all. Draw checks `visible` and passes `color` straight to the sprite sheet. Both constructors set `visibility = 1f`, but nothing ever reads it, so the field does nothing. The window's Text and its continue button are separate drawables. The constructor hides them, and whoever shows the window has to remember to show or hide them too. A window that appears is visually a hard cut, and nothing ties the text's appearance to the frame's.

What I want is for the window itself to own its appearing and disappearing. That means two calls, Open and Close. Open fades the frame in over a number of Process calls and reveals the text once it is opaque. Close hides the text and button at once, fades the frame out, and only then clears `visible`. Process already runs every frame for this object, so it is the natural place to advance the fade. There is no game time passed into Process. I therefore express speed as visibility change per Process call, not per second. That matches how the rest of this class works: it reacts per frame, not per elapsed time.

I considered leaving visibility alone and animating position instead, sliding the window in. I rejected it because the text and continue button were created at absolute positions, `textPos` and `continueButtonPosition`. Moving the frame would leave them behind unless I also moved them, and I don't want to depend on how Text and Image expose their positions. A fade only touches the frame's own draw call, plus the Visible flags on the text and button, which this class already sets. Those are exactly the pieces of the other classes that this file already relies on.

For the draw itself I multiply the colour by visibility when calling the sprite sheet: `color * visibility`. In XNA this scales every channel including alpha, which is what premultiplied-alpha sprite batches expect for a fade. With visibility at 1, which both constructors set and which I restore at the end of every close, the product is exactly `color`. Any window shown by setting `visible` directly therefore draws exactly as before. This is what keeps the old way of toggling windows unchanged.

The state needs a little more than a float, because "visibility is 0.5" does not say whether the window is coming or going. I add a private FadeState enum with None, Opening and Closing, and a private field holding it. Two read-only properties sit on top of it. Transitioning is true while a fade is running, so an action can wait for it before advancing. IsOpen is true when the window is visible and no fade is running. FadeSpeed is a public float initialised from a DefaultFadeSpeed constant of 0.1f in both constructors, so a scene can tune it per window without changing the constructor signatures. Those signatures are called elsewhere and I don't want to touch them. Both constructors also start the state at None.

Open has several cases. If the window is hidden, it resets visibility to 0, sets `visible`, and starts Opening. If the window is in the middle of Closing, `visible` is still true, so I leave visibility where it is and only flip the state to Opening. The fade then reverses smoothly instead of jumping to black. If the window is already fully open, there is nothing to animate, but Open should still mean "window with its text showing". In that case it just makes the text visible and returns. This matters for the standalone constructor, which starts visible with its text hidden. In every animated case, Open hides the text and the continue button, so they cannot appear over a half-transparent frame.

Close is simpler. If the window is already hidden it does nothing. Otherwise it sets Closing, hides the text and, if there is one, the continue button. If it is called while Opening, the fade reverses from the current value, just as Open does in the other direction. When the closing fade reaches 0, I set `visible` to false and put visibility back to 1. The window is left in the same state a directly hidden window is in. Setting `visible = true` on it later behaves exactly as it does today, with no leftover transparency.

The per-frame step lives in a private UpdateFade. It adds or subtracts the step and clamps to the 0 to 1 range with MathHelper.Clamp. The clamp matters for termination. With a step of 0.1f, repeated float addition may land just below 1 after ten steps. The clamp makes the following step hit 1 exactly, so an open takes roughly ten Process calls and can never stall. A FadeSpeed of 0 or less would never move, so I treat it as a step of 1. That effectively makes the transition instant: it completes on the next Process call. This gives a scene an easy way to switch fading off.

Process is where the new state has to interact with the continue-button logic. Today, Process shows the button whenever ActiveInput is true, the controller's `DialogueWindows[CurrentWindow]` is this window, and `ShowContinueButton` is set. Otherwise it hides the button. During a fade none of that should apply. So Process now calls UpdateFade first, and if a fade is still running it hides the button and returns. On the frame where an open finishes, UpdateFade sets the state to None and shows the text, and control falls through into the existing button logic in the same frame. The button therefore shows as soon as the window is fully open, if the controller asks for it. The summary comment on Process describes when the button shows, so it has to mention that a running transition keeps it hidden. The class summary also gets a sentence about Open and Close.

Two examples. Take a controller window that is hidden, with the default FadeSpeed of 0.1f. Today a caller sets Visible and the next Draw paints the sprite at full `color`. Under the new lines, setting Visible directly still gives full `color`, because visibility is 1. Calling Open instead makes visibility 0, and after the first Process it is 0.1, so Draw paints `color * 0.1f`. After roughly ten Process calls visibility reaches 1, the state returns to None, `text.Visible` becomes true, and the button rules take over. Now take the same window fully open with ActiveInput true and `ShowContinueButton` true, and call Close. The text and button disappear at once. Visibility falls by 0.1 per frame, and when it reaches 0 `visible` becomes false and visibility returns to 1. During those frames Process keeps the button hidden even though the controller would otherwise show it.

One caller-visible difference needs stating. Draw now honours visibility, so if anything outside this class sets the window's visibility below 1, the frame will actually fade. Before, that value was ignored. Within these constructors it is always 1, and probably nothing else writes it, but that is the only path by which an existing caller could see a change. The dialogue actions that iterate `Owner.DialogueWindows` keep working unchanged, because no member they could use has been renamed or removed.

A test should pin down several things. After Open on a hidden window, the text and button stay hidden until visibility reaches 1, and the text is visible on the frame the fade ends. Open during Closing resumes from the current visibility rather than from 0. After Close completes, `visible` is false and visibility is back to 1. A FadeSpeed of 0 completes a transition in a single Process call. And a window toggled only through `visible` draws with an unchanged colour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dialogue box holding a Text and an optional continue button that it shows only while it is
-    /// the controller's active input window.
+    /// the controller's active input window. Open and Close fade the window in and out, keeping the
+    /// text and continue button hidden while the fade runs.
     /// </summary>
     public class DialogueWindow : MRPGDrawableObject
     {
@@ -18,6 +19,45 @@
         private Vector2[,] TextPosition; // position of the text
         public Text text;
 
+        private enum FadeState
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        private FadeState Fade;
+
+        /// <summary>
+        /// How much the window's visibility changes per Process call while opening or closing.
+        /// A value of 0 or less makes the transition finish on the next Process call.
+        /// </summary>
+        public float FadeSpeed;
+
+        public const float DefaultFadeSpeed = 0.1f;
+
+        /// <summary>
+        /// True while the window is fading in or out after Open or Close.
+        /// </summary>
+        public bool Transitioning
+        {
+            get
+            {
+                return Fade != FadeState.None;
+            }
+        }
+
+        /// <summary>
+        /// True once the window is shown and no transition is running.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return visible == true && Fade == FadeState.None;
+            }
+        }
+
         public bool FinishedPrinting
         {
             get
@@ -29,6 +69,77 @@
         public void FinishPrinting()
         {
             text.FinishPrinting();
+        }
+
+        /// <summary>
+        /// Shows the window by fading it in. The text and continue button stay hidden until the
+        /// window is fully opaque; the text is then made visible. Calling this while the window
+        /// is closing reverses the fade from its current visibility.
+        /// </summary>
+        public void Open()
+        {
+            if (visible == true && Fade == FadeState.None)
+            {
+                text.Visible = true;
+                return;
+            }
+
+            if (visible == false)
+            {
+                visibility = 0f;
+                visible = true;
+            }
+
+            Fade = FadeState.Opening;
+            text.Visible = false;
+            if (ContinueButton != null)
+            {
+                ContinueButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the text and continue button at once and fades the window out. The window
+        /// becomes invisible when the fade ends. Does nothing if the window is already hidden.
+        /// </summary>
+        public void Close()
+        {
+            if (visible == false)
+            {
+                return;
+            }
+
+            Fade = FadeState.Closing;
+            text.Visible = false;
+            if (ContinueButton != null)
+            {
+                ContinueButton.Visible = false;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            float step = FadeSpeed > 0f ? FadeSpeed : 1f;
+
+            if (Fade == FadeState.Opening)
+            {
+                visibility = MathHelper.Clamp(visibility + step, 0f, 1f);
+                if (visibility >= 1f)
+                {
+                    Fade = FadeState.None;
+                    text.Visible = true;
+                }
+            }
+            else if (Fade == FadeState.Closing)
+            {
+                visibility = MathHelper.Clamp(visibility - step, 0f, 1f);
+                if (visibility <= 0f)
+                {
+                    Fade = FadeState.None;
+                    visible = false;
+                    visibility = 1f;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +175,9 @@
             ContinueButton.Layer = Layer + 5;
             ContinueButton.Visible = false;
 
+            Fade = FadeState.None;
+            FadeSpeed = DefaultFadeSpeed;
+
             InitializeDraw();
         }
 
@@ -94,16 +208,29 @@
 
             ContinueButton = null;
 
+            Fade = FadeState.None;
+            FadeSpeed = DefaultFadeSpeed;
+
             InitializeDraw();
         }
 
         /// <summary>
         /// The button shows only when the window takes input, is the controller's current window
         /// and the controller asks for it. Otherwise it is hidden. Without a controller, the button
-        /// is never shown.
+        /// is never shown. While an open or close transition runs, the button is always hidden.
         /// </summary>
         public override void Process()
         {
+            UpdateFade();
+            if (Fade != FadeState.None)
+            {
+                if (ContinueButton != null)
+                {
+                    ContinueButton.Visible = false;
+                }
+                return;
+            }
+
             if (ActiveInput == true)
             {
                 if (Controller != null && ContinueButton != null)
@@ -138,7 +265,7 @@
         {
             if (visible == true)
             {
-                (sprite).Draw(spriteBatch, 0, position, color, rotation, scale);
+                (sprite).Draw(spriteBatch, 0, position, color * visibility, rotation, scale);
             }
         }
 
